Choosing the graphics quality level from the device hardware takes far more code than the decision needs. The processor and memory checks spell out the same low, middle, high ladder separately. The processor and graphics memory checks also end in branches that test another limit and then give the same result either way. This suggests distinctions that do not exist and makes the limits hard to read or tune. Please simplify the quality selection so each limit is stated once and every branch matters. Every device must still get exactly the quality level it gets today.

SetGameQuality grades three hardware figures and keeps the lowest grade as qualityLevel. The processor count becomes 0 below 2, 1 below 4, and 2 from there on. System memory becomes 0 up to 1024, 1 up to 1536, and 2 above that. Graphics memory becomes 1 up to 512 and 2 above. Two Mathf.Min calls then combine the three. The rule is small, but the code that states it is long, and its uneven brace indentation makes it harder still to follow.

Two of the conditions decide nothing. The processor ladder asks whether the count is below 8, yet both that branch and the final else assign 2. The graphics ladder asks whether the size is at most 1536, and again both outcomes assign 2. Anyone tuning quality would reasonably take 8 cores or 1536 of graphics memory for real thresholds, change one of them, and see no effect. The zero initialisers are equally idle, since every path through each ladder assigns its variable.

Once the idle processor branch is gone, the processor and memory ladders have the same shape: a low limit, a middle limit, and grades 0, 1 and 2. That is the duplication worth removing, so I put the shape in one private static method, GetHardwareTier, which takes the value and its two limits. Each call then reads as a single line with its thresholds side by side. The method touches no instance state, so static is the honest signature, and private keeps it out of reach of other classes.

The one trap is how the bounds are written. The processor ladder uses strict comparisons and the memory ladder uses inclusive ones, so a shared method has to settle on one form. I choose inclusive, because the memory limits then carry over as they stand. For the processor count, which is an integer, below 2 is the same as at most 1, and below 4 is the same as at most 3, so the limits passed are 1 and 3. Passing 2 and 4 would quietly downgrade dual-core and quad-core devices, which is why the method carries a short comment saying the limits are inclusive.

I leave graphics memory out of the shared method. Its lowest grade is 1, not 0, and after the idle test goes it has only two outcomes. Forcing it through a three-step method would need an invented low limit or an offset on the result, and either would hide the fact that graphics memory alone never pushes a device to 0. Dropping the meaningless middle test leaves a plain if and else that says exactly this.

Take a device with 4 processors, 1536 of system memory and 512 of graphics memory. Under the present lines the processor count fails the below 4 test, passes the below 8 test and grades 2; memory grades 1; graphics grades 1; the result is 1. With the new lines, 4 is above both 1 and 3, so it grades 2; 1536 is above 1024 and within 1536, so it grades 1; graphics still grades 1, and qualityLevel is again 1. With 8 processors, 3072 of memory and 2048 of graphics memory, all three figures grade 2 both before and after, so the result is 2.

The result matters outside this method: MapManager compares qualityLevel with 1, so a device that slips from 2 to 1 would take a different path there. That is why I keep the two Mathf.Min calls, the local names and the public SetGameQuality signature as they are. Unusual readings also hold: a processor count or memory size of 0 still grades 0, and a graphics size of 0 still grades 1.

A test should pin the edges rather than typical devices: processor counts 1, 2, 3 and 4 giving 0, 1, 1 and 2; memory sizes 1024, 1025, 1536 and 1537 giving 0, 1, 1 and 2; and graphics sizes 512 and 513 giving 1 and 2. Processor counts 7 and 8 should both give 2, which records that 8 is no threshold. The figures come straight from SystemInfo, so checking these through SetGameQuality probably needs a way to substitute those values; failing that, the limits are now short enough to verify by reading.

@@ -93,42 +93,9 @@
 	public void SetGameQuality()
 	{
 		
-		int processcount = 0;
+		int processcount = GetHardwareTier(SystemInfo.processorCount, 1, 3);
 		
-		if (SystemInfo.processorCount < 2)
-		{
-			processcount = 0;
-		}
-		else
-		if (SystemInfo.processorCount < 4)
-		{
-			processcount = 1;
-				}
-		else
-		if (SystemInfo.processorCount < 8)
-				{
-			processcount = 2;
-				}
-				else
-				{
-			processcount = 2;
-				}
-		
-		int memory = 0;
-		
-		if (SystemInfo.systemMemorySize <= 1024)
-		{
-			memory = 0;
-		}
-		else
-		if (SystemInfo.systemMemorySize <= 1536)
-		{
-			memory = 1;
-				}
-				else
-				{
-			memory = 2;
-				}
+		int memory = GetHardwareTier(SystemInfo.systemMemorySize, 1024, 1536);
 				
 				
 		int gpumemory = 0;
@@ -136,17 +103,26 @@
 					{
 			gpumemory = 1;
 						} else
-		if (SystemInfo.graphicsMemorySize <= 1536)
-		{
-			gpumemory = 2;
-						}
-						else
 						{
 			gpumemory = 2;
 						}
 		
 		qualityLevel = Mathf.Min(processcount, memory);
 		qualityLevel = Mathf.Min(gpumemory, qualityLevel);
+	}
+
+	// Grades a hardware figure as 0, 1 or 2; both limits are inclusive.
+	private static int GetHardwareTier(int value, int lowMax, int midMax)
+	{
+		if (value <= lowMax)
+		{
+			return 0;
+		}
+		if (value <= midMax)
+		{
+			return 1;
+		}
+		return 2;
 	}
     // Use this for initialization
     void Start()
